The survey spreadsheet export always writes every column of a survey sheet. Someone who wants a sheet without ignored columns, or without participant names before passing it on, has to build a reduced table or delete columns afterwards. An ignored column whose name or comment contains the "::" separator is also reported as unsupported, even when nobody wants it in the result.

Callers should be able to leave out columns by their column type, both when checking for unsupported question names and when projecting the sheet. Remaining answers must stay under their own headers. Calls that pass only a table must behave as they do today.

Today Project takes nothing but a table. It walks table.Questions, adds one header text per question, and then gives each participant one cell per header. Nowhere in that path can a caller say that a column is unwanted, although every question carries a ColumnType that says what the column is for. UnsupportedQuestionNames has the same shape: it looks at all questions of the table and flags any whose name or comment contains the separator.

The two belong together. The existing exporter calls both with the same table, and it probably refuses or warns when the list of names is not empty. If only the projection learned to leave columns out, an ignored column named "Old::Key" would still be reported, although its header would never be written. So the check and the projection both need to accept the choice, and they must reach the same answer about which columns remain.

The delicate part is the answers. The cell loop uses one counter for two things: it counts headers, and it is the position used in participant.Answers. That is correct only while no question is left out ahead of one that produces a header. As soon as a column in the middle is missing, header positions and answer positions drift apart, and every cell to the right of the gap would come from the wrong question. Nothing would throw; the sheet would simply be wrong, which is the worst way for this to fail.

Take a table with three questions: "Who" of type Name, "Old::Key" of type Ignored, and "Age" of type QuestionSingleAnswer. One participant answered "Ann", "x" and "34". At present the check returns one name, "Old::Key", and the projection gives three headers and the row "Ann", "x", "34". With Ignored omitted, the check returns an empty list, and the projection gives two headers, for "Who" and "Age", with the row "Ann", "34". If I merely shortened the header list and kept the counter, the row would read "Ann", "x", and the age column would show the ignored value.

I therefore want one private helper, ExportedColumns, which returns the remaining columns in sheet order, each paired with its position among all questions of the table. The projection builds headers from the questions and reads cells through the stored positions. The check walks the same list. With a single place deciding what is omitted, the two public methods cannot disagree about it.

The alternative is to have callers construct a reduced table and pass that in. It would need no new parameter here, but each caller would have to remove the question and the matching answer of every participant, including participants whose answer list is shorter than the question list. That is precisely the alignment problem this class is in a good position to solve once. Removing columns from the finished SurveySpreadsheet is no better, because by then only header texts and strings remain, and the column type would have to be read back out of the text.

A simple flag for ignored columns would also be possible, and it would cover the first use. It would not cover a sheet without participant names, though, and a second flag would soon follow. A collection of SurveyColumnType values says the same thing without a growing row of booleans, and the caller can pass an array or a set. I take it as IReadOnlyCollection, since the code only asks whether a type is contained in it.

Existing calls have to keep working, so the methods that take only a table stay as they are in signature and hand an empty collection to the fuller overloads. I prefer overloads to an optional parameter because already compiled callers then still find the method they were built against. With nothing omitted, the helper returns every question with positions 0, 1, 2 and so on, so the rows match those of the present counter. A null table still raises ArgumentNullException for table, as the fuller overload checks it first; a null collection is rejected in the same way, since guessing that it means "omit nothing" could hide a mistake in a sheet that is meant to go out without names.

Short answer lists need care as well. Now, a participant with fewer answers than there are headers gets empty strings at the end. The bound check remains, but against the original position. In the example, a participant with only "Ann" gets "Ann" and an empty string when Ignored is omitted, because position 2 lies beyond a list of one answer. Answers beyond the last question are not exported today, and that holds on, because the helper only yields positions of real questions.

Two further cases deserve a clear statement in the documentation comments. Types are compared exactly, so omitting QuestionOpenEnded does not also drop Undefined columns; a caller who wants both gone names both. I would rather keep a column too many than drop one whose role was never set. And if every column is omitted, the result has no headers but still one empty row per participant, which follows from the loops and needs no special case.

Omitting the Name type removes the columns marked that way, not every mention of a person. A name typed into an open answer stays where it is. I describe the feature as leaving out columns and promise nothing about anonymity.

Tests should pin the middle-column case above, since an omission at the end would pass even with the wrong index. They should also compare the table-only call with an empty collection, cover a short answer list with an omitted column before the gap, check that an omitted "Old::Key" is not reported while one of a kept type still is, and confirm the exact comparison between Undefined and QuestionOpenEnded.

@@ -10,7 +10,8 @@
 /// Projection of a survey sheet (participants/questions/answers) onto
 /// header texts and response texts for spreadsheet export - pure, no
 /// Aspose or document dependencies. Headers are phrased with role
-/// prefixes and ::-comment fusion.
+/// prefixes and ::-comment fusion. Callers may leave out columns by their
+/// column type, for instance ignored columns or participant names.
 /// </summary>
 public static class SurveySpreadsheetExport
     {
@@ -69,9 +70,22 @@
     /// </summary>
     public static IReadOnlyList<string> UnsupportedQuestionNames(SurveyTable table)
     {
+        return UnsupportedQuestionNames(table, Array.Empty<SurveyColumnType>());
+    }
+
+
+    /// <summary>
+    /// The unsupported question names among the columns that remain once
+    /// the omitted column types are left out. A column that is not
+    /// exported needs no header, so its name and comment do not matter.
+    /// </summary>
+    public static IReadOnlyList<string> UnsupportedQuestionNames(SurveyTable table,
+        IReadOnlyCollection<SurveyColumnType> omittedColumnTypes)
+    {
         ArgumentNullException.ThrowIfNull(table);
+        ArgumentNullException.ThrowIfNull(omittedColumnTypes);
         var unsupported = new List<string>();
-        foreach (Question question in table.Questions)
+        foreach (var (_, question) in ExportedColumns(table, omittedColumnTypes))
         {
             // A null comment counts as not containing the separator.
             if (!question.Name.Contains(CommentSeparator, StringComparison.Ordinal) &&
@@ -92,9 +106,24 @@
     /// </summary>
     public static SurveySpreadsheet Project(SurveyTable table)
         {
+        return Project(table, Array.Empty<SurveyColumnType>());
+        }
+
+
+    /// <summary>
+    /// The sheet as header texts + response rows, without the columns of
+    /// the omitted types. Types are compared exactly: omitting open-ended
+    /// questions keeps undefined columns. Every participant keeps a row,
+    /// even when no column remains.
+    /// </summary>
+    public static SurveySpreadsheet Project(SurveyTable table,
+        IReadOnlyCollection<SurveyColumnType> omittedColumnTypes)
+        {
         ArgumentNullException.ThrowIfNull(table);
-        var headers = new List<string>(table.Questions.Count);
-        foreach (var question in table.Questions)
+        ArgumentNullException.ThrowIfNull(omittedColumnTypes);
+        var columns = ExportedColumns(table, omittedColumnTypes);
+        var headers = new List<string>(columns.Count);
+        foreach (var (_, question) in columns)
             {
             headers.Add(HeaderText(question));
             }
@@ -102,16 +131,39 @@
         foreach (var participant in table.Participants)
             {
             var cells = new List<string>(headers.Count);
-            for (var i = 0; i < headers.Count; i++)
+            foreach (var (index, _) in columns)
                 {
+                // The index counts all questions, omitted ones included, as the answers do.
                 // Answers missing at the end of a participant's list become empty strings, so each
                 // row has one cell per header.
-                Answer? answer = i < participant.Answers.Count
-                    ? participant.Answers[i] : null;
+                Answer? answer = index < participant.Answers.Count
+                    ? participant.Answers[index] : null;
                 cells.Add(answer?.Value ?? string.Empty);
                 }
             rows.Add(cells);
             }
         return new SurveySpreadsheet(headers, rows);
         }
+
+
+    /// <summary>
+    /// The columns that remain without the omitted types, in sheet order.
+    /// Each comes with its position among all questions of the table, which
+    /// is also the position of its answer in a participant's list.
+    /// </summary>
+    private static List<(int Index, Question Question)> ExportedColumns(
+        SurveyTable table, IReadOnlyCollection<SurveyColumnType> omittedColumnTypes)
+        {
+        var columns = new List<(int Index, Question Question)>(table.Questions.Count);
+        var index = 0;
+        foreach (var question in table.Questions)
+            {
+            if (!omittedColumnTypes.Contains(question.ColumnType))
+                {
+                columns.Add((index, question));
+                }
+            index++;
+            }
+        return columns;
+        }
     }
